Toasts can only be shown for the platform's short display time. A caller cannot ask for a longer one, and a toast with looping sound does not request it, although looping depends on it. Let callers choose long display, and have audibly looping toasts always request it.

GetContent opens the toast element, adds a launch attribute when Launch is set, and goes straight on to the visual part. Nothing there states a duration, so every toast gets the platform's default short display. That also undermines the audio settings: when Loop is set, the audio element carries loop='true', but the toast schema expects a looping sound to come with duration='long' on the toast element. As things stand, the loop request is written without the condition it relies on.

I want a plain boolean property next to Launch, false by default, because the schema only has short and long and short is already what an absent attribute means. Looping should imply long on its own; making each caller remember to set both would leave the present trap in place. Throwing on a loop without long display would break callers who set Loop today. ToastText01 derives from this class and picks the property up without any change. Whether the interfaces should expose it too still has to be checked, since callers probably hold toasts through those.

Silent is the case to watch. With Silent content the audio element is only silent='true' and the loop flag is ignored, so a silent toast with Loop set must not become long by accident. I compute the effective loop once and use it for both the duration and the audio element. In the non-silent branch it equals Loop, so the audio text stays as it is.

With no Launch, Default content and Loop true, the output now starts with <toast><visual and contains Notification.Default with loop='true'; it will start with <toast duration='long'><visual and keep the same audio element. With Loop false and the property unset, the start remains <toast><visual. Tests should pin both of these, Silent with Loop giving no duration, the property alone giving duration='long', and launch and duration appearing together as separate attributes.

@@ -43,11 +43,21 @@
 
 		public string Launch { get; set; }
 
+		/// <summary>
+		/// Asks for the long display time instead of the default short one. A toast with a looping
+		/// sound is always long, whatever this says, because the platform ties looping to it.
+		/// </summary>
+		public bool LongDuration { get; set; }
+
 		public string GetContent()
 		{
 			var sb = new StringBuilder("<toast");
 			if (!string.IsNullOrEmpty(Launch))
 				sb.AppendFormat(" launch='{0}'", Util.HttpEncode(Launch));
+			// A silent toast has no sound to repeat, so its loop flag does not make it long.
+			bool loops = m_Audio.Loop && m_Audio.Content != ToastAudioContent.Silent;
+			if (LongDuration || loops)
+				sb.Append(" duration='long'");
 			sb.AppendFormat("><visual version='{0}'><binding template='{1}'>", Util.NOTIFICATION_CONTENT_VERSION, m_TemplateName);
 			for (int i = 0; i < Images.Length; i++)
 			{
@@ -79,8 +89,8 @@
 			// event.
 			if (m_Audio.Content == ToastAudioContent.Silent)
 				sb.Append("<audio silent='true'/>");
-			else if (m_Audio.Content != ToastAudioContent.Default || m_Audio.Loop)
-				sb.AppendFormat("<audio src='ms-winsoundevent:Notification.{0}'{1}/>", m_Audio.Content, m_Audio.Loop ? " loop='true'" : "");
+			else if (m_Audio.Content != ToastAudioContent.Default || loops)
+				sb.AppendFormat("<audio src='ms-winsoundevent:Notification.{0}'{1}/>", m_Audio.Content, loops ? " loop='true'" : "");
 			sb.Append("</toast>");
 			return sb.ToString();
 		}
